Shedding parts to meet the overdraw budget takes off more than was asked for. The shed share is meant to be the portion of sheddable enlargement that goes, but the soft fade is laid entirely above that share, so extra area is always lost, and at the cap even more disappears than the cap allows. It also starts abruptly: a character a hair over budget sees some parts almost vanish at once. The enlargement removed should on average match the shed share, respect the cap, and grow smoothly from nothing as the budget is crossed.

The two halves of the budget logic disagree about what a shed share means. Shed computes (total - budget) / sheddable, which is exactly the portion of the sheddable enlargement that has to disappear for the total to land on the budget. Fade then reads the same number as the cut below which a part is completely hidden, and adds a ramp of width FadeBand above it in which parts are partly hidden. The ramp is an additional loss that nobody accounted for.

The size of that loss is easy to work out. Cuts are drawn with Random.Next(), so they are spread evenly from 0 up to 1. With the ramp wholly inside that range, everything below the share loses all its opacity and the band above it loses half on average, so the mean loss is the share plus 0.075. The example beside Shed shows the effect: total 7, budget 5 and sheddable 4 give a share of 0.5, which should take off 2. Under the present lines the mean loss is 0.575, so 2.3 goes and the character ends at 4.7 instead of 5.

The cap suffers the same way. MaxShed is described as the most of the sheddable enlargement that may be removed, because beyond it the body stops reading. At a share of 0.85 the ramp occupies the whole stretch from 0.85 to 1, so no part is left at full opacity and the mean loss is 0.925. The limit holds for the number Shed returns but not for what ends up on screen.

The low end is what a player would most likely notice. Fade returns 1 for a share of zero, yet for any positive share, however small, the ramp starts right at that share. Take total 5.01 with sheddable 4: the share is 0.0025, and a part with cut 0.03 drops from 1 to about 0.18 in one step. On average 0.0775 of the sheddable area goes, about 0.31, to cure an excess of 0.01. A character whose total hovers around the budget probably shows this as some parts flickering.

What I want is a ramp placed so that the mean loss over evenly spread cuts equals the share. In the middle of the range that simply means centring it: it starts at the share minus half the band. For a share of 0.5 it runs from 0.425 to 0.575, so cut 0.5 gives 0.5 and cut 0.575 gives 1, where today cut 0.575 gives 0.5. The mean loss is then 0.5 and the example lands on 5.

Centring alone does not work near zero, because part of the ramp would lie below cut 0, where there are no parts, and the loss would no longer match. Below a share of half the band only the upper end of the ramp reaches any cuts. What is lost there is a triangle whose base is the reach w and whose height is w / FadeBand, so its area is w squared over twice the band. Solving for w gives a square root, and the ramp starts at that reach minus the band. At a share of zero it starts at -0.15, where even cut 0 is fully opaque, so the early return of 1 now joins up with the formula. At a share of 0.075 both expressions give a start of 0, so there is no step between them either.

For the 5.01 case the reach is about 0.027 and the start about -0.123. The part with cut 0.03 stays at 1, and the worst hit part, at cut 0, keeps about 0.82. The mean loss is 0.0025, which is the 0.01 that was over. The square root does make the response steep right at the start, but it is continuous, and the steepness falls on the few lowest cuts only.

The high end mirrors this. Shed never returns more than 0.85, and the centred form holds up to 0.925, so the mirrored branch is not reached through Shed today. I still want it, because Fade accepts any share, and today a share of 1 hides every part. With plain centring, a share of 1 would start the ramp at 0.925 and leave the top cuts partly visible. The mirrored triangle puts the start at 1 there, and flooring the kept portion at zero keeps the root valid for anything larger.

I considered correcting Shed instead, by subtracting 0.075 from its result. That would make its return value something other than the share its own example describes, and it would leave the cliff in Fade untouched. Dropping the band would make the average right too, but parts would then switch on and off whole as the share moves. Sliding the ramp linearly from -0.15 to 1 removes the cliff but is exact only at 0, 0.5 and 1; at 0.85 it still takes off about 0.90, above the cap.

Signatures and constants keep their values, so callers compile as they are. Only the opacities differ, and that is the point. Sheddable parts come out somewhat more opaque than today while shedding is active, so the remaining overdraw rises to what the budget intends. Where the cap bites, more stays over budget: total 9 with sheddable 4 leaves 5.6 instead of 5.3. That is the trade MaxShed already describes.

The match is an average, not a promise for each character. With a handful of parts, or with one large part holding most of the coverage, the real loss depends on which cuts they drew. That is inherent in choosing by random cut, and it is equally so today, so I leave it alone and word the comments as a statement about evenly spread cuts.

A test should average Fade over a fine, even grid of cuts for shares such as 0.0025, 0.05, 0.075, 0.5, 0.85 and 1, and check that one minus the mean equals the share within a small tolerance. It should also pin that opacity never rises as the share grows for a fixed cut, that a tiny share leaves every cut close to 1, and that a share of zero returns exactly 1.

@@ -9,11 +9,17 @@
     {
         /// <summary>Enlargement a character may keep before parts are shed; budgeting is about ordinary distances, so extreme zoom-out is deliberately outside it.</summary>
         internal const float ScreenBudget = 5f;
-        /// <summary>Most of the sheddable enlargement that may be removed; above this the body stops reading.</summary>
+        /// <summary>
+        /// Most of the sheddable enlargement that may be removed; above this the body stops reading.
+        /// It limits the area actually taken off, so what a half-faded part loses counts towards it.
+        /// </summary>
         internal const float MaxShed = 0.85f;
         private const float MinDistance = 0.3f;
         private const float Aspect = 16f / 9f;
+        /// <summary>Width, in cuts, of the ramp from hidden to full; a hard step would pop parts in and out.</summary>
         private const float FadeBand = 0.15f;
+        /// <summary>What the ramp takes off by itself while it lies wholly among the cuts: half of its width.</summary>
+        private const float HalfBand = FadeBand * 0.5f;
 
         /// <summary>The share of the screen a part of this size covers at this distance, at most all of it.</summary>
         internal static float Coverage(float size, float distance, float tanHalfFov)
@@ -25,21 +31,56 @@
             return coverage > 1f ? 1f : coverage;
         }
 
+        /// <summary>
+        /// The share of the sheddable enlargement that has to go for the total to meet the budget,
+        /// at most MaxShed. Fade takes off this share as an average over evenly spread cuts.
+        /// </summary>
         internal static float Shed(float total, float sheddable, float budget)
         {
             if (total <= budget || sheddable <= 0f)
                 return 0f;
-            // Example: total 7, budget 5, sheddable 4 sheds half; never more than MaxShed.
+            // Example: total 7, budget 5, sheddable 4 sheds half, which takes 2 off and lands on
+            // the budget; never more than MaxShed.
             return Math.Min(MaxShed, (total - budget) / sheddable);
         }
 
+        /// <summary>
+        /// The cut at which the ramp leaves zero, placed so that cuts spread evenly over 0 to 1 lose
+        /// the shed share on average. It runs from -FadeBand, where no part is touched, to 1, where
+        /// none is left. The share must not be negative.
+        /// </summary>
+        private static float FadeStart(float shed)
+        {
+            if (shed < HalfBand)
+            {
+                // Only the ramp's upper end reaches the cuts. The loss is a triangle of width w and
+                // height w / FadeBand, so w * w / (2 * FadeBand) equals the share; solved for w.
+                float reach = (float)Math.Sqrt(2f * FadeBand * shed);
+                return reach - FadeBand;
+            }
+            if (shed > 1f - HalfBand)
+            {
+                // Mirrored: only the ramp's lower end reaches the cuts, and the same triangle is
+                // what is kept.
+                float kept = Math.Max(1f - shed, 0f);
+                return 1f - (float)Math.Sqrt(2f * FadeBand * kept);
+            }
+            // The whole ramp lies among the cuts, so centring it on the share balances the loss.
+            return shed - HalfBand;
+        }
+
+        /// <summary>
+        /// The opacity left to a part with this cut once the shed share is taken off. The loss grows
+        /// from nothing as the share leaves zero, so crossing the budget does not pop parts.
+        /// </summary>
         internal static float Fade(float cut, float shed)
         {
             if (shed <= 0f)
                 return 1f;
-            // A part goes from hidden to full over FadeBand above the shed share, e.g. shed 0.5,
-            // cut 0.575 gives 0.5.
-            float fade = (cut - shed) / FadeBand;
+            // A part goes from hidden to full over FadeBand, centred on the shed share except near
+            // either end of the range, e.g. shed 0.5 gives 0 at cut 0.425, 0.5 at cut 0.5 and 1 at
+            // cut 0.575.
+            float fade = (cut - FadeStart(shed)) / FadeBand;
             return fade <= 0f ? 0f : fade >= 1f ? 1f : fade;
         }
     }
